Listing the staging containers and testing the connection both wait for storage on the UI thread, so the whole window freezes until a slow or unreachable account answers. Keep the window responsive during both, and show that work is in progress. Lock the provider, its authentication and the test button while a test runs. A listing that no longer matches the current settings must not change the list or raise an error, and nothing should pop up once the control is gone. Opening the container list should also keep the stored container selected instead of blanking it.

Two handlers in this control talk to storage directly on the UI thread. ButtonTestConnection_Click calls TestConnection, which ends in connection.TestConnection(), and ComboBoxContainer_DropDown calls FillContainersComboBox, which calls fSProvider.GetContainers(connection). Both are plain synchronous calls, so the window neither repaints nor takes input until they return. With a wrong account name or a dead network that probably means waiting for a timeout, which is exactly when someone wants to correct the settings.

There is a second fault in the listing. On success it clears comboBoxContainer.Items and adds the returned names, but never selects one. Clearing drops the selection, and ComboBoxContainer_SelectedIndexChanged ignores the resulting empty selection, so RootPath keeps its value while the box looks empty. Somebody who merely opens the list and closes it again sees no container, although one is still stored.

Take RootPath "staging" and an account that returns "logs" and "staging". Under the present lines the drop-down ends up with both names, SelectedItem is null and RootPath is still "staging". Under the new lines the same two names are there and "staging" is selected again. That selection does raise the handler, which writes "staging" over "staging", so the stored settings do not change. I extend the comment there, because the reload now leans on that behaviour.

For the blocking itself I move only the storage call to a worker with Task.Run and await it from the handlers. The connection object is still created on the UI thread, because creating it reads FtpConnectInfo, which is shared and mutable. I expect CreateConnection only to build an object; if it turns out to contact storage, that part would still block, so it is worth checking. Everything after the await resumes on the UI thread, so the controls and message boxes are used from the thread they belong to.

The public TestConnection must stay synchronous and must keep throwing. Callers outside this control probably use it to decide whether a dialog may close, and returning a task would silently turn a failed check into a passed one. I therefore pull the validation and the creation of the connection into CreateCheckedConnection. TestConnection calls the result directly, while the button handler runs the same call on a worker. The condition, including the checkContainer part, moves over unchanged, and so does its message. The catch that only rethrows goes, since it has no effect.

Once the window stays alive, the user can act during a call, and this is where the real design work lies. For the connection test, an answer about settings that have since been altered would mislead. I disable comboBoxProvider, panelProvider and buttonTestConnection for the duration, so success or failure always refers to what is on screen, and a second click cannot start a parallel test. The container box stays usable, because the button's test does not check the container.

For the listing, locking would be too heavy: opening a drop-down should not stop someone from fixing a mistyped key. Instead I remember the provider type, authentication method, key and secret a listing starts with, and compare them with the current ones when it ends. If they differ, both the names and any error are discarded. I prefer this to invalidating from the AuthChanged event, because I would have to rely on that event being raised for every keystroke in the key and secret, which the comparison does not need.

Suppose a listing starts under AzureDataLakeStorageGen1 and the user switches to AzureDataLake before it returns. The present lines cannot get into that state, because the switch has to wait for the call. In the new lines the settings taken at the start no longer equal the current ones, so the old names never reach the box. The next time the drop-down opens, a fresh listing runs for AzureDataLake.

Closing and reopening the drop-down while a listing is running is the other overlap. PendingListing holds the settings of the listing being waited for. If they equal the current ones, FillContainersComboBox returns and lets the running call fill the list. If they differ, the new listing replaces the pending value, and the earlier one finds on return that it is no longer expected. Should the user go back to the first settings and start a third call, whichever matching call returns first is used and the other is dropped, which is harmless because both ask the same question.

Another route would be a CancellationToken. GetContainers as called here takes only a connection, so a token could not actually stop the request; it would merely be a different way to mark the result as unwanted. Comparing settings says directly why a result is unwanted, and needs no disposal.

The control can also disappear while a call runs, for instance when its dialog is closed. Showing a message box for a window that is gone would be confusing, so both handlers check IsLoaded after the await. The listing clears PendingListing before that check; otherwise a control that is hidden and shown again could refuse to list for the same settings. The list itself is replaced only after a successful answer, so a failure still leaves the previous names in place, as it does now.

The user needs some sign that work is going on. I have no localized text for that here, and a placeholder entry in the drop-down could be picked and stored as a RootPath. The AppStarting cursor fits, since it means busy but usable. A test and a listing can overlap, so I count running calls and reset the cursor only when the count returns to zero. The count goes down before any message box opens, so unless the other call is still running the cursor is already back to normal while an error is being read.

One case I leave alone: a stored container that the account does not return. The box then stays without a selection and RootPath keeps its value, which is the present outcome. Adding the missing name would suggest that it exists, and erasing RootPath would change saved settings merely because a list was opened. During a running listing the user may also pick a name from the old list; RootPath is read only when the new names arrive, so that later choice is the one reselected.

Tests should pin down the overlaps with a provider whose GetContainers can be held back. Opening the list must return at once, and releasing the call must fill it with the stored container selected. Changing the key before the release must leave the list untouched, for a success and for a failure alike. Reopening with unchanged settings must cause only one call. For the button, the three controls must be disabled during the test and enabled afterwards on both outcomes. TestConnection(true) must still throw for an empty RootPath when an authentication method is set, and still pass that check when the method is None.

@@ -3,11 +3,16 @@
  * provider types, and an embedded AzureProviderCloudConnectionControlWPF bound to the same object
  * edits its authentication. Containers are listed from storage when their drop-down opens, and the
  * container row is shown only while an authentication method is set. TestConnection validates the
- * settings and throws on failure; the button handler turns that into a message box.
+ * settings and throws on failure. The button handler makes the same check and shows the outcome in a
+ * message box. The listing and the button's test call storage on a worker thread, so the window
+ * stays responsive; everything that touches the controls or FtpConnectInfo here runs on the UI
+ * thread.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Core.Files;
@@ -21,6 +26,17 @@
 	/// Shared, mutable settings object; every embedded provider control edits this same instance.
 	/// </summary>
 	private FtpConnectInfo FtpConnectInfo;
+
+	/// <summary>
+	/// Settings of the container listing being waited for, or null when there is none.
+	/// </summary>
+	private (FSProviderType Provider, AuthenticationMethod Method, string Key, string Secret)? PendingListing;
+
+	/// <summary>
+	/// Number of storage calls running in the background; the busy cursor is shown while it is above
+	/// zero.
+	/// </summary>
+	private int StorageCallCount;
 
 	public SynapseStagingControlWPF(FtpConnectInfo ftpConnectInfo)
 	{
@@ -36,17 +52,30 @@
 		buttonTestConnection.Click += ButtonTestConnection_Click;
 	}
 
-	private void ButtonTestConnection_Click(object sender, EventArgs e)
-	{
-		// The success message is shown only when TestConnection returns without throwing; the
-		// container is not checked here.
+	private async void ButtonTestConnection_Click(object sender, EventArgs e)
+	{
+		// The success message is shown only when the test ends without throwing; the container is
+		// not checked here.
+		Exception error = null;
+		SetTestRunning(true);
 		try
 		{
-			TestConnection();
+			FSConnectionMicrosoftAzure connection = CreateCheckedConnection(false);
+			await Task.Run(() => connection.TestConnection());
 		}
 		catch (Exception ex)
 		{
-			InfoBoxWPF.ShowError(ex.Message);
+			error = ex;
+		}
+		SetTestRunning(false);
+		// The control may have been closed while the test was running.
+		if (!IsLoaded)
+		{
+			return;
+		}
+		if (error != null)
+		{
+			InfoBoxWPF.ShowError(error.Message);
 			return;
 		}
 		InfoBoxWPF.ShowMessage(Localizable.Messages.ConnectionIsSuccessful.Text);
@@ -72,17 +101,19 @@
 
 	private void ComboBoxContainer_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		// Empty selections are ignored, so clearing the list does not erase the stored RootPath.
+		// Empty selections are ignored, so clearing the list does not erase the stored RootPath
+		// and ShowContainers can select it again after a reload.
 		if (comboBoxContainer.SelectedItem != null && !string.IsNullOrEmpty(comboBoxContainer.SelectedItem.ToString()))
 		{
 			FtpConnectInfo.RootPath = comboBoxContainer.SelectedItem.ToString();
 		}
 	}
 
-	private void ComboBoxContainer_DropDown(object sender, EventArgs e)
-	{
-		// The list is reloaded from storage each time it opens.
-		FillContainersComboBox();
+	private async void ComboBoxContainer_DropDown(object sender, EventArgs e)
+	{
+		// The list is reloaded from storage each time it opens; the previous entries stay until
+		// the new ones arrive.
+		await FillContainersComboBox();
 	}
 
 	private void ComboBoxProvider_SelectedValueChanged(object sender, EventArgs e)
@@ -111,6 +142,41 @@
 		panelProvider.Children.Add(obj);
 	}
 
+	/// <summary>
+	/// Locks the provider and its authentication during a connection test, so that the answer always
+	/// belongs to the settings on screen.
+	/// </summary>
+	private void SetTestRunning(bool running)
+	{
+		buttonTestConnection.IsEnabled = !running;
+		comboBoxProvider.IsEnabled = !running;
+		panelProvider.IsEnabled = !running;
+		if (running)
+		{
+			BeginStorageCall();
+		}
+		else
+		{
+			EndStorageCall();
+		}
+	}
+
+	private void BeginStorageCall()
+	{
+		StorageCallCount++;
+		Cursor = Cursors.AppStarting;
+	}
+
+	private void EndStorageCall()
+	{
+		// A test and a listing can overlap; the last one to end restores the cursor.
+		StorageCallCount--;
+		if (StorageCallCount == 0)
+		{
+			ClearValue(CursorProperty);
+		}
+	}
+
 	private void AuthChanged(object sender, EventArgs e)
 	{
 		// With no authentication method there is nothing to list containers from, so the row is
@@ -127,7 +193,7 @@
 		}
 	}
 
-	private void FillContainersComboBox()
+	private async Task FillContainersComboBox()
 	{
 		// Key and secret are both required before any storage call is made.
 		if (string.IsNullOrEmpty(FtpConnectInfo.Authentication.ConsumerKey.Value) || string.IsNullOrEmpty(FtpConnectInfo.Authentication.ConsumerSecret.Value))
@@ -135,42 +201,81 @@
 			InfoBoxWPF.ShowError(Localizable.Messages.ConnectionInformationMustBeProvided.Text);
 			return;
 		}
-		FSFileProviderMicrosoftAzure fSProvider = GetFSProvider();
-		FSConnectionMicrosoftAzure connection = (FSConnectionMicrosoftAzure)FtpConnectInfo.GetProvider()?.CreateConnection(FtpConnectInfo, false);
+		var settings = GetListingSettings();
+		if (PendingListing == settings)
+		{
+			// Reopened while the same listing is still running; that one will fill the list.
+			return;
+		}
+		PendingListing = settings;
+		string[] containers = null;
+		Exception error = null;
+		BeginStorageCall();
 		try
 		{
-			string[] containers = fSProvider.GetContainers(connection);
-			// Cleared only after GetContainers succeeds, so a failure leaves the previous list in
-			// place.
-			comboBoxContainer.Items.Clear();
-			containers.ForEach(delegate(string e)
-			{
-				comboBoxContainer.Items.Add(e);
-			});
+			FSFileProviderMicrosoftAzure fSProvider = GetFSProvider();
+			FSConnectionMicrosoftAzure connection = (FSConnectionMicrosoftAzure)FtpConnectInfo.GetProvider()?.CreateConnection(FtpConnectInfo, false);
+			containers = await Task.Run(() => fSProvider.GetContainers(connection));
 		}
 		catch (Exception ex)
 		{
-			InfoBoxWPF.ShowError(ex.Message);
-		}
-	}
-
+			error = ex;
+		}
+		EndStorageCall();
+		if (PendingListing != settings)
+		{
+			// Another listing has taken over, or has already delivered the same answer.
+			return;
+		}
+		PendingListing = null;
+		// Names and errors alike are dropped when the settings have changed or the control is gone.
+		if (!IsLoaded || GetListingSettings() != settings)
+		{
+			return;
+		}
+		if (error != null)
+		{
+			// The previous list stays in place.
+			InfoBoxWPF.ShowError(error.Message);
+			return;
+		}
+		ShowContainers(containers);
+	}
+
+	/// <summary>
+	/// Replaces the container list and selects the stored container again if it is among the names;
+	/// otherwise nothing is selected and RootPath keeps its value.
+	/// </summary>
+	private void ShowContainers(string[] containers)
+	{
+		comboBoxContainer.Items.Clear();
+		containers.ForEach(delegate(string e)
+		{
+			comboBoxContainer.Items.Add(e);
+		});
+		if (!string.IsNullOrEmpty(FtpConnectInfo.RootPath) && comboBoxContainer.Items.Contains(FtpConnectInfo.RootPath))
+		{
+			comboBoxContainer.SelectedItem = FtpConnectInfo.RootPath;
+		}
+	}
+
+	/// <summary>
+	/// Validates the settings and tests the connection on the calling thread; throws on failure.
+	/// </summary>
 	public void TestConnection(bool checkContainer = false)
 	{
-		try
-		{
-			// With checkContainer true, RootPath is also required, but only when an authentication
-			// method is set: an empty RootPath with method None still passes.
-			if (string.IsNullOrEmpty(FtpConnectInfo.Authentication.ConsumerKey.Value) || string.IsNullOrEmpty(FtpConnectInfo.Authentication.ConsumerSecret.Value) || (checkContainer && string.IsNullOrEmpty(FtpConnectInfo.RootPath) && FtpConnectInfo.Authentication.AuthenticationMethod != AuthenticationMethod.None))
-			{
-				throw new Exception(Localizable.Messages.ConnectionInformationMustBeProvided.Text);
-			}
-			FSConnectionMicrosoftAzure connection = (FSConnectionMicrosoftAzure)FtpConnectInfo.GetProvider()?.CreateConnection(FtpConnectInfo, false);
-			connection.TestConnection();
-		}
-		catch (Exception)
-		{
-			throw;
-		}
+		CreateCheckedConnection(checkContainer).TestConnection();
+	}
+
+	private FSConnectionMicrosoftAzure CreateCheckedConnection(bool checkContainer)
+	{
+		// With checkContainer true, RootPath is also required, but only when an authentication
+		// method is set: an empty RootPath with method None still passes.
+		if (string.IsNullOrEmpty(FtpConnectInfo.Authentication.ConsumerKey.Value) || string.IsNullOrEmpty(FtpConnectInfo.Authentication.ConsumerSecret.Value) || (checkContainer && string.IsNullOrEmpty(FtpConnectInfo.RootPath) && FtpConnectInfo.Authentication.AuthenticationMethod != AuthenticationMethod.None))
+		{
+			throw new Exception(Localizable.Messages.ConnectionInformationMustBeProvided.Text);
+		}
+		return (FSConnectionMicrosoftAzure)FtpConnectInfo.GetProvider()?.CreateConnection(FtpConnectInfo, false);
 	}
 
 	private FSFileProviderMicrosoftAzure GetFSProvider()
@@ -182,6 +287,14 @@
 			FSProviderType.AzureDataLake => new FSFileProviderMicrosoftAzureDataLake(), 
 			_ => null, 
 		};
+	}
+
+	/// <summary>
+	/// The settings that decide which containers a listing returns.
+	/// </summary>
+	private (FSProviderType Provider, AuthenticationMethod Method, string Key, string Secret) GetListingSettings()
+	{
+		return (FtpConnectInfo.ProviderType, FtpConnectInfo.Authentication.AuthenticationMethod, FtpConnectInfo.Authentication.ConsumerKey.Value, FtpConnectInfo.Authentication.ConsumerSecret.Value);
 	}
 
 	private void FillProviderComboBox()
